The scene fixtures that build a room tile and a spawned door repeat themselves. The floor and ceiling colliders are configured by two near-identical blocks that differ only in height, and the hinge and panel objects are each parented and positioned with the same sequence. State each of these setups once, so a later change cannot reach one copy and miss the other. The tile and door geometry must stay exactly as it is.

The tile builder adds two BoxColliders to the tile's own object. Each gets a centre on x = 0 at the tile's z, and each gets the size (10, 0.1, 10). The only real difference is the height: -0.05 for the floor and 3 for the ceiling. The door builder has a similar echo: the hinge and the panel are each created as a new GameObject, parented with world position not kept, and then given a local position. In both builders the values that matter are buried among lines that say the same thing twice.

The risk is drift more than length. If someone widens the room and changes only the floor's size, the ceiling stays at 10 m and the fixture quietly becomes a different shape from the one its summary describes. On the door, if one of the two SetParent calls lost its false argument, that object would keep its world pose while being parented, which is an easy slip to overlook. Nothing is wrong with the geometry today, so this is purely a matter of having one statement of each rule.

For the slabs I prefer a function local to the tile builder, because it needs the tile and z and means nothing elsewhere; only the height has to be passed. For the hinge and panel I want a small private helper that takes the parent, the name and the local position, and returns the new object. One shared helper for every collider is tempting, since the panel has one too, but that collider only sets its size and leaves its centre alone, so folding it in would add a parameter for no gain. The door's root also stays as it is: it is parented with world position kept and then placed with a world position and rotation, which is a different operation from placing a child in its parent's frame.

Taking z = 5, the present lines give a floor centred at (0, -0.05, 5) and a ceiling centred at (0, 3, 5), both sized (10, 0.1, 10). The new lines pass -0.05 and 3 in the same order and arrive at the same two boxes. Taking a hinge of -0.5, the pivot sits at local (-0.5, 0, 0) and the panel at (0.5, 1.1, 0) beneath it, so the offsets along x cancel and the leaf stays centred on the root. That holds before and after, because the same vectors are handed over and the parenting still comes before the local position is set.

Order deserves some care: the animator still goes on the hinge before the panel is created, and the floor collider is still added before the ceiling. The existing comments about the slabs and the hinge offset remain true, so they can stay. No assertion needs to change, and I see no call for a new one; the scene tests that build on these fixtures should pass exactly as they do now, which is the check I would rely on.

@@ -388,13 +388,25 @@
         tile.transform.SetParent(level.transform, true);
         // Floor and ceiling are two 10 m slabs on the tile's own object, moved to z by their
         // collider centres; the ceiling sits 3 m up.
-        var floor = tile.gameObject.AddComponent<BoxCollider>();
-        floor.center = new Vector3(0f, -0.05f, z);
-        floor.size = new Vector3(10f, 0.1f, 10f);
-        var ceiling = tile.gameObject.AddComponent<BoxCollider>();
-        ceiling.center = new Vector3(0f, 3f, z);
-        ceiling.size = new Vector3(10f, 0.1f, 10f);
+        AddSlab(-0.05f);
+        AddSlab(3f);
         return tile;
+
+        void AddSlab(float y)
+        {
+            var slab = tile.gameObject.AddComponent<BoxCollider>();
+            slab.center = new Vector3(0f, y, z);
+            slab.size = new Vector3(10f, 0.1f, 10f);
+        }
+    }
+
+    /// <summary>A new object under <paramref name="parent"/>, placed in the parent's own frame.</summary>
+    private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        child.transform.localPosition = localPosition;
+        return child;
     }
 
     /// <summary>A spawned 1 m leaf, 0.1 m thick along its local z, hinged at <paramref name="hinge"/> along x.</summary>
@@ -403,16 +415,12 @@
         var root = new GameObject(name);
         root.transform.SetParent(parent, true);
         root.transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yaw, 0f));
-        var pivot = new GameObject("Hinge");
-        pivot.transform.SetParent(root.transform, false);
         // The hinge sits hinge metres along x and the panel is shifted back by the same amount, so
         // the leaf stays centred on the root and swings about the hinge.
-        pivot.transform.localPosition = new Vector3(hinge, 0f, 0f);
+        var pivot = Child(root, "Hinge", new Vector3(hinge, 0f, 0f));
         // The animator on the hinge is the one the picture drives.
         var animator = pivot.AddComponent<Animator>();
-        var panel = new GameObject("Panel");
-        panel.transform.SetParent(pivot.transform, false);
-        panel.transform.localPosition = new Vector3(-hinge, 1.1f, 0f);
+        var panel = Child(pivot, "Panel", new Vector3(-hinge, 1.1f, 0f));
         panel.AddComponent<BoxCollider>().size = new Vector3(1f, 2.2f, 0.1f);
         var network = root.AddComponent<NetworkObject>();
         var door = root.AddComponent<DoorLock>();
